When the player leaves a scene with the burst energy fully spent, the next scene hands them a full bar again. The current burst energy is written on the way out, but when it is read back a stored 0 counts as "never written", so the prefab's own starting energy is kept. Anyone can refill the burst for free just by walking through a door or taking an elevator. The player should arrive with exactly the energy they left with, including none. Only a value that was never stored should fall back to the prefab's value.

Today PrefSaver writes TempCurrBurstEnergy straight from Explore_Movement.CurrBurstEnergy, whatever it is. PrefSetter then copies it onto the prefab only under `PlayerPrefs.GetFloat("TempCurrBurstEnergy") > 0`. The doc comment gives the intent: a temp pref that was never written reads 0 and leaves the prefab's value alone. That rule is harmless for the maxima. A maximum health, potion count, runner count or burst maximum of 0 is not a real state of the player, so 0 can stand for "absent".

Current burst energy is different, because 0 is an ordinary value for it. A player who uses the whole burst and then goes through a door, an elevator or a cutscene exit gets 0 stored. When the fresh player is built, `0 > 0` is false and the copy is skipped. CurrBurstEnergy stays at whatever the prefab carries, probably a full bar. Concretely, suppose the player leaves with CurrBurstEnergy 0 and MaxBurstEnergy 100 against a prefab holding 100. Today they arrive with 100. If they leave with 40, they arrive with 40 as expected. Only the spent case breaks, and it breaks in the player's favour every time.

The cause is that one test serves two questions: was the pref written, and is its value meaningful. For this key I can ask the first question directly with PlayerPrefs.HasKey, which UnityEngine already provides. A pref that was never written still leaves the prefab's energy untouched. A written 0 is now honoured, so the same example gives 0 on arrival instead of 100, and the 40 case still gives 40.

I considered switching every key to HasKey for consistency, but that would make things worse. Other code may write these keys as 0 too; the save code for the burst floats is the most likely. If TempMaxHealth were ever 0, HasKey would set MaxHealth to 0 and spawn a dead player, where today that case quietly falls back to the prefab. So the maxima keep their `> 0` guards, and only the current energy, where 0 is a legitimate state, changes. I also considered a sentinel such as writing -1 for "unset". That would change a stored value the save system probably relies on, so it is out.

Once a written value is always taken, I want it to land in a sane range. The max is applied just before the current value in PrefSetter, so Explorer.MaxBurstEnergy already holds either the stored maximum or the prefab's own. Clamping the stored current energy between 0 and that maximum with Mathf.Clamp stops a stale or mismatched pair from producing a bar that overflows or goes negative. This can happen if the two floats were written at different times, which is possible since the save code probably writes them too. For any pair PrefSaver writes itself, current is at most max, so the clamp does not change the value. For 0 with max 100 the result is 0; for 40 with max 100 it is 40.

Both doc comments have to change. The PrefSetter summary currently says, without qualification, that an unwritten pref reads 0 and leaves the prefab's value. It needs to say that this holds for the maxima, while the current burst energy is taken whenever it was written and is kept within the maximum. The class summary gets a short note that the current energy is carried even when it is spent. PrefSaver itself does not change, and neither does any caller. ScenePlayerSpawner still passes the prefab component, and the many PrefSaver call sites write exactly what they wrote before.

One edge remains. A brand-new game in which nothing has written the key still gets the prefab's energy, because HasKey is false. A test should pin down three cases. With TempCurrBurstEnergy set to 0 and TempMaxBurstEnergy to 100, PrefSetter must leave CurrBurstEnergy at 0 even though the prefab starts higher. With the key deleted, the prefab's value must survive. With the current energy stored above the maximum, the result must come out equal to the maximum.

@@ -7,7 +7,8 @@
 /// a load. TempMaxHealth and TempMaxPotions are also written by the upgrades themselves
 /// (PlayerTrackingFunctions.UpgradePlayerHpM, EvilStoreManagerScript), TempMaxRunners is what the
 /// store refills up to, TempShieldDurability the shield's wear (read back by the shield on arrival),
-/// and the two burst energy floats are the ones FileGameSaverFabScr saves.
+/// and the two burst energy floats are the ones FileGameSaverFabScr saves. The current burst energy
+/// is carried over even when it is spent down to 0.
 /// Mr Handy's candle goes in "MrHandyLife", which MrHandyManagerScript lights him with on arrival.
 /// </summary>
 public static class PlayerTempprefSaver {
@@ -30,8 +31,10 @@
 	}
 
 	/// <summary>
-	/// A temp pref never written reads 0 and leaves the prefab's own value; a fresh player starts
-	/// with full health.
+	/// For the maxima a temp pref never written reads 0 and leaves the prefab's own value; a fresh
+	/// player starts with full health. The current burst energy is different, since 0 is a real
+	/// state for it: it is taken whenever it was written, even 0, and kept within the maximum the
+	/// player arrives with. Only when it was never written does the prefab keep its own energy.
 	/// </summary>
 	public static void PrefSetter (Component PlayerFab) {
 		PlayerHeatlhScript Lifer = PlayerFab.GetComponent<PlayerHeatlhScript>();
@@ -55,9 +58,11 @@
 		{
 			Explorer.MaxBurstEnergy = PlayerPrefs.GetFloat("TempMaxBurstEnergy");
 		}
-		if (PlayerPrefs.GetFloat("TempCurrBurstEnergy") > 0)
+		if (PlayerPrefs.HasKey("TempCurrBurstEnergy"))
 		{
-			Explorer.CurrBurstEnergy = PlayerPrefs.GetFloat("TempCurrBurstEnergy");
+			// A player who left with the burst spent arrives with it spent; only a pref that was
+			// never written leaves the prefab's own energy. The maximum is already set above.
+			Explorer.CurrBurstEnergy = Mathf.Clamp(PlayerPrefs.GetFloat("TempCurrBurstEnergy"), 0f, Explorer.MaxBurstEnergy);
 		}
 	}
 }
